When rendered surface textures are rebuilt too often, stay stale, or take long to appear, nothing shows why. We want trace output saying how each map refresh was judged and how long each label placement took, without changing what is rendered or when.

MapRefreshedEvent makes two silent decisions: whether to discard the held label placement, and whether the refresh matches the filter chosen by surface.Props.DrawSelections and so calls RecreateTexture. The surface code forwards refreshes here, and neither outcome leaves a trace. The PlaceLabels call in the texture path is silent too, although it probably covers far more than one tile and is a likely cause of a slow first tile after a label refresh.

I want one line per refresh, written whether or not it leads to a rebuild, because an ignored refresh is exactly what someone chasing a stale texture needs to see. That is why I pull both conditions into locals and report them before calling RecreateTexture: logging only inside the two branches would hide the ignored case. The line carries the refresh value and the filter in force, so the selection setting can be read from it. For placement I time only the PlaceLabels call and report level, width, height and milliseconds. Timing every tile would be noisier and would blur placement with drawing. I use Trace and Stopwatch from System.Diagnostics, which needs one import and no new dependency.

Take a refresh of MapRefresh.Selection while DrawSelections is false. Today nothing happens and nothing is said; afterwards still nothing is rebuilt, but the line ends with recreate=False, labelsDropped=False. With MapRefresh.Labels and a held manager, the manager is discarded and the textures are recreated as now, and the line ends with recreate=True, labelsDropped=True. If no manager is held, labelsDropped is False even for a label refresh, which is accurate because there was nothing to drop.

The conditions keep their meaning and order, so a test should pin down that RecreateTexture is called for the same refresh values as before. With a trace listener attached, it can also check for one line per refresh, including ignored ones, and one line per placement rather than per tile. If PlaceLabels throws, no timing line appears, and the exception propagates as it does today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Buffers;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -82,12 +83,20 @@
         public void MapRefreshedEvent(MapRefresh mapRefresh)
         {
             // Discarding the manager forces labels to be placed again on the next tile.
-            if (labelManager != null && (mapRefresh & MapRefresh.Labels) != 0)
+            bool labelsDropped = labelManager != null && (mapRefresh & MapRefresh.Labels) != 0;
+            if (labelsDropped)
             {
                 labelManager = null;
             }
 
-            if ((mapRefresh & (surface.Props.DrawSelections ? MapRefreshFilter : MapRefreshFilterWoSelection)) != 0)
+            var filter = surface.Props.DrawSelections ? MapRefreshFilter : MapRefreshFilterWoSelection;
+            bool recreate = (mapRefresh & filter) != 0;
+
+            // Ignored refreshes are traced too, since they explain textures that stay stale.
+            Trace.WriteLine($"{nameof(RenderedTextureDrawable)}: map refresh [{mapRefresh}], filter [{filter}], " +
+                $"recreate={recreate}, labelsDropped={labelsDropped}");
+
+            if (recreate)
             {
                 RecreateTexture();
             }
@@ -142,7 +151,12 @@
                     session.Main.ViewingSettings.GetLabelManagerMode(), session.Main.ViewingSettings.LabelShiftStepSize,
                     session.Main.ViewingSettings.GetPossibleLabelShifts());
 
+                var placementTime = Stopwatch.StartNew();
                 session.Main.RootLayer.PlaceLabels(wrappedLayerTextureStates, labelManager);
+                placementTime.Stop();
+
+                Trace.WriteLine($"{nameof(RenderedTextureDrawable)}: labels placed for level {surface.BestShownLevel} " +
+                    $"({fullRenderedTextureInfo.Width}x{fullRenderedTextureInfo.Height}) in {placementTime.ElapsedMilliseconds} ms");
             }
             labelManager.DrawLabels(drawingInfo, renderer);
 
